The career page can show state that belongs to a different officer. Once a level 10 officer has been viewed, the tab never switches the promotion label back on for the next one. While the chapter registration check is pending, the previous officer's level, bar and rows stay up, and a late answer for an earlier officer can replace the one opened last. The page should always end on the officer asked for most recently, with its own promotion label, and show no other officer's details meanwhile. Refreshing the same officer must not blank the page.

The career tab is one set of widgets reused for every officer, so whatever one officer's setup leaves behind is what the next one starts from. I see three ways in which the present code lets that state leak, and they share a cause: nothing defines what the page looks like between two officers, and each setup only touches the parts it happens to need.

The clearest case is the promotion label. SetOfficerLV calls SetActive(false) on it when the level is 10, and neither branch ever calls SetActive(true). Take a level 10 officer followed by a level 3 officer with 40 experience against a requirement of, say, 100. The first call enters the upper branch and hides the label. The second goes to the else branch, which only changes the slider sprite, so the label is still off when SetupLabel runs. SetupLabel may possibly reactivate its own object, which is worth checking, but the tab that hides the label should also be the one that brings it back.

The second case is the wait. SetupCareerPanel does everything inside the callback given to CheckAllOfficerChapterRegister, including storing which officer is wanted. If that check takes any time, and the callback shape suggests it probably can, the previous officer's level text, bar and skill rows stay on screen throughout. The user has opened one officer and is reading another.

The third case follows from the same closure. Each call captures its own saveData and data, so whichever callback runs last decides the page. Suppose officer A is opened, then officer B, and the answer for B arrives before the answer for A. Today B is drawn, then A overwrites the fields, clears the dictionaries and rebuilds the rows, and the page settles on A although B was asked for last. Even when the answers arrive in order, A is drawn for a moment first.

My approach is to record the wanted officer at the moment of the call and let the callback draw from the officerSaveData and officersData fields, not from captured parameters. In the A then B example, both answers then draw B, whatever order they come in. The drawing body moves into its own private method, which takes no arguments and so can be handed directly to the check.

I considered a request counter that drops every answer but the newest. It would avoid a redundant redraw, but it depends on the check answering each call separately. If the check ever merges overlapping calls and answers only the first, a counter would throw away the only answer and leave the page empty. Drawing the latest officer on any answer has no such dependency. The price is that two overlapping calls can build the same page twice, which is acceptable: the dictionaries are cleared at the start of each drawing, so the second pass starts clean, and it picks up anything the later check has registered.

For the wait itself I want one place that says what an empty page is: level text, level bar, promotion label and every skill row switched off. Initialize already hides the rows one by one, so it can use the same definition. The label, bar and level text are then also off between Initialize and the first setup, where the rows alone are off today. I put the blanking before the loop in Initialize, so each row is still inactive when it receives the line prefab, as now.

Blanking on every call would be wrong, because a refresh of the officer already on screen would flicker while the check runs. So the page is only blanked when the requested data differs from the stored officersData. I compare the officer data and not the save data, because a reloaded save could well be a new object for the same officer. The comparison has to happen before the fields are overwritten, otherwise it could never find a difference.

The quick back-and-forth case holds together under that rule. With A shown, asking for B blanks the page and stores B; asking for A again differs from B, so it blanks an already blank page and stores A. Any answer after that draws A and switches everything back on. Asking twice for B while it is pending does not blank a second time, but the page is already empty, so nothing stale can show.

Order inside the drawing matters a little. The bar is switched on before SetOfficerLV sets its title, sprite and value, in case its component needs to be active to respond to them. The rows keep their present order of SetupSkillTray first and SetActive(true) second; on first opening they are already set up while inactive, since Initialize turned them off, so a blanked row goes through nothing new. The label is decided in SetOfficerLV and SetupLabel still runs last, so if SetupLabel has its own reasons to hide the label, it keeps the final say.

In SetOfficerLV I keep the existing conditions exactly. The upper branch still covers experience equal to the requirement or the maximum level, and inside it the label is active whenever the level is not 10; the else branch switches it on. For the level 10 officer the label is off as before, and for the level 3 officer with 40 of 100 it is now on. A level 3 officer saved with 150 against 100 is clamped to 100, gets the max sprite, and has the label on too. I leave the literal 10 alone, because tying it to MaxLevel is a separate question.

Two side effects deserve stating. The clamp writes CurrentEXP back to the save data, and today a superseded officer is still clamped when its answer arrives; now only the officer being drawn is, and the other is clamped when it is next opened and drawn. Also, if the check never answers, a change of officer leaves an empty page where the old officer used to remain. I consider the empty page the more honest result, since the old one would carry the wrong officer's numbers.

The detail panel calls Initialize with itself and SetupCareerPanel with its current save and data, and both signatures stay as they are, so it needs no change. If the check answers synchronously, a change of officer switches the objects off and on again within the same call, so no empty frame is rendered, though components that react to being enabled will do so again. The file comment and the comment about the label both need to describe the new behaviour.

A test should hold the check's callbacks and release them by hand. It should pin that asking for A then B ends on B for either order of answers, and that the rows, bar, level text and label are inactive between a change of officer and the answer. It should also check that a second call for the same officer leaves a drawn page active while waiting, and that going from level 10 to level 3 brings the label back, unless SetupLabel itself decides otherwise.

@@ -2,7 +2,8 @@
  * Shows an officer's career page: a level and experience bar, a promotion label and ten skill
  * rows, one per level. It owns the active and passive dictionaries the rows share, which keep each
  * skill icon in one column and record where lines start. Rows call back into it to check taken
- * columns and to reach other rows.
+ * columns and to reach other rows. Asking for a different officer blanks the page until the
+ * chapter registration check answers, and every answer draws the officer asked for last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
     [SerializeField] private Sprite maxLvSprite;
     [SerializeField] private Sprite lvSprite;
 
+    // The officer asked for last. Both are set as soon as a page is requested, so they can be ahead
+    // of what is on screen while the chapter registration check is running.
     private GameData.Officers.OfficerSaveData officerSaveData;
     private OfficersData officersData;
 
     public void Initialize(OfficerDetailPanel panel)
     {
         promoteLabel.Initialize(panel);
+        BlankPage();
         for(int i = 0; i < skillTrays.Length; i++)
         {
-            skillTrays[i].gameObject.SetActive(false);
             // Each row gets the line prefab and this tab before any setup, since rows call back
             // here for column checks and to reach other rows.
             skillTrays[i].SetLineObjPrefab(skillLinePrefab, this);
@@ -74,39 +77,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests the page of the given officer. A different officer than the last one blanks the
+    /// page until it can be drawn; the same officer keeps the present page up until the redraw.
+    /// </summary>
     public void SetupCareerPanel(GameData.Officers.OfficerSaveData saveData, OfficersData data)
     {
-        // The setup body runs inside the callback, so it runs only after the chapter registration
-        // check.
-        PlayerManager.Inst.Officers.CheckAllOfficerChapterRegister(() =>
+        // Compared before the fields are overwritten, while they still hold the previous request.
+        if (data != officersData)
         {
-             officerSaveData = saveData;
-             officersData = data;
-             // Experience above the current level's requirement is clamped to it, so the value
-             // passed to the bar never exceeds the requirement.
-             if (officerSaveData.CurrentEXP > OfficersManager.EXPRequire[officerSaveData.CurrentLevel])
-             {
-                 officerSaveData.CurrentEXP = OfficersManager.EXPRequire[officerSaveData.CurrentLevel];
-             }
-             // The dictionaries are cleared before rows are built, so entries from a previous
-             // officer do not carry over into column choice.
-             activeSkillDict.Clear();
-             passiveSkillDict.Clear();
+            BlankPage();
+        }
 
-             lvTxt.SetText(officerSaveData.CurrentLevel.ToString());
-             SetOfficerLV(officerSaveData.CurrentLevel, officerSaveData.CurrentEXP, OfficersManager.EXPRequire[officerSaveData.CurrentLevel]);
-             // Rows are built in ascending level order because each reads the entries lower levels
-             // wrote. Tray i-1 shows level i and is unlocked when i is at most the current level,
-             // so skillTrays needs at least ten entries.
-             for (int i = 1; i <= 10; i++)
-             {
-                skillTrays[i - 1].SetupSkillTray(i, officersData, (i <= officerSaveData.CurrentLevel), activeSkillDict, passiveSkillDict);
-                skillTrays[i - 1].gameObject.SetActive(true);
-             }
+        officerSaveData = saveData;
+        officersData = data;
 
-             promoteLabel.SetupLabel(officerSaveData, officersData);
+        // Drawing waits for the chapter registration check. It reads the fields above, so a late
+        // answer to an earlier request still draws the officer asked for last.
+        PlayerManager.Inst.Officers.CheckAllOfficerChapterRegister(DrawCareerPage);
+    }
 
-        });
+    private void DrawCareerPage()
+    {
+        int level = officerSaveData.CurrentLevel;
+        int requiredEXP = OfficersManager.EXPRequire[level];
+
+        // Experience above the current level's requirement is clamped to it, so the value
+        // passed to the bar never exceeds the requirement.
+        if (officerSaveData.CurrentEXP > requiredEXP)
+        {
+            officerSaveData.CurrentEXP = requiredEXP;
+        }
+        // The dictionaries are cleared before rows are built, so entries from a previous
+        // officer do not carry over into column choice.
+        activeSkillDict.Clear();
+        passiveSkillDict.Clear();
+
+        lvTxt.gameObject.SetActive(true);
+        lvTxt.SetText(level.ToString());
+        officerLv.gameObject.SetActive(true);
+        SetOfficerLV(level, officerSaveData.CurrentEXP, requiredEXP);
+        // Rows are built in ascending level order because each reads the entries lower levels
+        // wrote. Tray i-1 shows level i and is unlocked when i is at most the current level,
+        // so skillTrays needs at least ten entries.
+        for (int i = 1; i <= 10; i++)
+        {
+            skillTrays[i - 1].SetupSkillTray(i, officersData, (i <= level), activeSkillDict, passiveSkillDict);
+            skillTrays[i - 1].gameObject.SetActive(true);
+        }
+
+        promoteLabel.SetupLabel(officerSaveData, officersData);
  
     }
 
@@ -115,20 +135,34 @@
         officerLv.SetTitleText($"{LocalizationManager.Inst.GetLocalizedValue("officer_attribute_lv")} {currentLV}");
 
         // The max sprite shows when experience has reached the requirement or at the maximum
-        // level. The promotion label is hidden only at level 10.
+        // level. The promotion label is hidden at level 10 and switched on otherwise, since a
+        // blanked page or an earlier level 10 officer leaves it off.
         if (currentXP == max || currentLV == OfficersManager.MaxLevel)
         {
             officerLv.ChangeSliderSprite(maxLvSprite);
-            if (currentLV == 10) 
-            {
-                promoteLabel.gameObject.SetActive(false);
-            }
+            promoteLabel.gameObject.SetActive(currentLV != 10);
         }
         else 
         {
             officerLv.ChangeSliderSprite(lvSprite);
+            promoteLabel.gameObject.SetActive(true);
         }
         officerLv.SetValue(currentXP, max, currentLV == OfficersManager.MaxLevel);
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to a single officer. DrawCareerPage switches it back on, with
+    /// the promotion label decided in SetOfficerLV.
+    /// </summary>
+    private void BlankPage()
+    {
+        lvTxt.gameObject.SetActive(false);
+        officerLv.gameObject.SetActive(false);
+        promoteLabel.gameObject.SetActive(false);
+        for (int i = 0; i < skillTrays.Length; i++)
+        {
+            skillTrays[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
